SetSurfaceMargins forwards any double to the native surface ticket, including negative, infinite and NaN margins. Those are never meaningful for a surface, and the same values are then read back through SurfaceMargins. Reject such margins before anything is stored.

Today SetSurfaceMargins packs the four doubles into a tuple and hands it to the private Set. Set passes the tuple to m_surfaceTicketUM->Set and turns the native status into a SettingResult. Nothing on the managed side looks at the values. A call such as SetSurfaceMargins(-5, 0, double.NaN, 0) stores (-5, 0, NaN, 0) as the surface's margins. SurfaceMargins later returns a Margins with TopMargin -5 and LeftMargin NaN. A negative or non-finite margin cannot describe space around a surface's content. It probably breaks any later layout arithmetic that subtracts margins from the surface size, where NaN would spread silently.

I want the check at the managed boundary, before the native setter runs, so that bad input never reaches the ticket. One alternative is to clamp negatives to zero. That would hide caller mistakes, and it does not help with NaN. Another is to return a failing SettingResult. The values of that enum come from TicketSettings.CheckResultSettings, and I don't want to borrow one of them for a meaning it does not have. An ArgumentOutOfRangeException that names the offending parameter is the ordinary .NET answer to an invalid argument.

The check goes into a small private static helper. Each of the four margins is tested with double.IsNaN, double.IsInfinity and margin < 0, so zero stays valid and any finite positive length passes. The checks run in parameter order, so the first bad margin is the one reported, and nothing is stored when any of them fails. With valid input the behaviour does not change: SetSurfaceMargins(2, 2, 3, 3) still stores (2, 2, 3, 3) and returns whatever Set returns. The SurfaceMargins getter and its "all zero while unset" contract stay as they are. I'll add a summary to SetSurfaceMargins that states the new exception, since callers will notice it.

A test should cover four things. Zero and positive margins are accepted. Each of -1, NaN, PositiveInfinity and NegativeInfinity in each position throws, with ParamName set to that parameter. After a rejected call, SurfaceMargins still reports the previous values.

@@ -60,6 +60,14 @@
             return m_surfaceTicketUM->IsDefined(key);
         }
 
+        private static void CheckMargin(double margin, string paramName)
+        {
+            if (double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, margin, "A surface margin must be a finite, non-negative length.");
+            }
+        }
+
         public SettingResult SetSurfaceContentBox(Rect surfaceContentBoxMN) { return Set("SurfaceContentBox", TicketSettings.MappingRect(surfaceContentBoxMN)); }
         public Rect GetSurfaceContentBox() { return TicketSettings.MappingRect(Get<(double, double, double, double)?>("SurfaceContentBox")); }
         public bool IsSurfaceContentBoxDefined() { return IsDefined("SurfaceContentBox"); }
@@ -70,8 +78,15 @@
         public void SetUuid(string uuid) { Set("Uuid", uuid); }
         public string GetUuid() { return Get<string>("Uuid"); }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a negative, infinite or NaN margin; nothing is stored then.
+        /// </summary>
         public SettingResult SetSurfaceMargins(double topMargin, double bottomMargin, double leftMargin, double rightMargin)
         {
+            CheckMargin(topMargin, nameof(topMargin));
+            CheckMargin(bottomMargin, nameof(bottomMargin));
+            CheckMargin(leftMargin, nameof(leftMargin));
+            CheckMargin(rightMargin, nameof(rightMargin));
             return Set("SurfaceMargins", (topMargin, bottomMargin, leftMargin, rightMargin));
         }
 
